Claiming group reward boxes works one box at a time. A player who has earned three boxes in a group needs three separate claims, and each one that carries prizes opens its own prize window. Please let the stage controller claim several boxes of one group in a single call and show everything won in one prize window at the end. Profile and copy data, and the box marks, should still follow each answer. If a box is refused or gets no answer, stop there but still show what was already won. Single claims must behave exactly as they do now.

The claim entry point takes one groupid and one index, so a single call can only ever mean a single box. The star rewards box item calls it with its own m_index, which fits a tap on one box. Nothing on the controller expresses "take everything I have earned in this group". A caller who wants that has to loop over the single claim.

Looping gives a poor result because of what the response handler does with prizes. Whenever an answer carries a prize list, it immediately broadcasts DgMsgID_Show for UITaskDoneTipCtrl with that answer's own prize list and convert list. Take group 7 with boxes 1, 2 and 3 all earned and all carrying prizes. Three calls to the present method produce three such broadcasts, each holding one box's prizes. The broadcasts all address the same window name, so depending on how that window treats a repeated show, the player either dismisses it several times or probably misses some of the contents.

The need is therefore a run of claims that knows when it is finished. I add ReqDrawGroupRewards, which takes the group, a list of indexes and the level, queues one request per index and sends the first. Each answer triggers the next send, and the tip is broadcast once the queue is empty. For group 7 with boxes 1, 2 and 3, that means three requests in order and one UITaskDoneTipCtrl broadcast holding the prizes of all three. The indexes keep the 1-based meaning already documented for the single claim, since each goes back to SetBoxReward in the same way.

I send the requests one after another instead of all at once. Every answer carries the profile and the copy data that get broadcast, and answers handled strictly in order mean the last broadcast belongs to the last claim. It also gives the run an obvious end without counting outstanding answers, and it lets a refusal stop the rest before they are sent.

The state of a run lives in a small private class instead of in fields on the controller. With fields, a second run started before the first one finishes would mix its queue and prizes with the first, and a run whose answer never arrives would leave stale data behind for the next one. With one object per run, the callback is a method on that object, so each answer finds its own queue. A run that never hears back simply never continues and blocks nothing. Two overlapping runs over the same box would both ask for it, and the server should refuse the second request, which then surfaces as an ordinary error prompt.

I do not want a second copy of the answer handling. The body of the present handler moves under HandleGroupReward, which takes the run as an extra argument, and OnC2SCopyDrawGroupRewardResponse becomes a thin call that passes null. With null, the prize branch makes the same broadcast with the same two lists as today, so a single claim gets the same result. With a run, the prizes go to Collect, while the error prompt, the data broadcasts and the box marking stay on the shared path. A wrapper is needed because a method group with an optional fourth parameter does not convert to a three-argument callback.

Merging needs some care about null. The handler can pass a null convert list to the tip, so I preserve that: the run takes the first non-null convert list it meets and appends later ones to it, and if no answer has one, the tip still receives null. For the prizes I keep the first response that has a prize list and append later prize lists to its prize_show_item. This relies on that property being an ordinary List, which its use as a prize list suggests and the build will confirm.

The failure rule is simple. If an answer carries an error, or carries no response, the remaining queue is cleared and SendNext goes straight to its closing step. Suppose boxes 1, 2 and 3 are requested and box 2 is refused: box 1's prizes have been collected, the error prompt for box 2 appears, box 3 is never sent, and the tip then shows box 1's prizes. Box 3 stays available for a later claim. Going on past a refusal would be possible, but if the cause affects every box, the player would face a series of identical prompts.

There are two quiet cases. An empty index list queues nothing and leaves no collected response, so nothing is sent and no tip opens. A run in which no answer has a prize list also ends without a tip, which matches the single claim's rule that the window needs a prize list.

A test should pin down the order of requests for three indexes, exactly one tip broadcast containing all the prizes, and a profile broadcast for each answer. It should also cover the refusal on the second box, the all-null convert case and the empty list. A single claim should be checked to still open its tip as soon as its answer arrives. The header comment gains a sentence about the new entry point.

@@ -3,7 +3,8 @@
  * fight-ready UI scene; when the preload finishes, the callback shows the stage-info window with
  * those stored values. ReqC2SCopyDrawGroupRewardRequest claims a group reward, and the response
  * handler shows any error or prize tips, broadcasts profile and copy updates, and marks the
- * claimed box in the open window.
+ * claimed box in the open window. ReqDrawGroupRewards claims several boxes of one group in turn
+ * and shows their prizes in a single tip.
  */
 using System.Collections.Generic;
 using GameData;
@@ -69,6 +70,21 @@
         }
 
         /// <summary>
+        /// Claims several boxes of one group, one request at a time, and shows all prizes in one tip
+        /// at the end. The indexes are 1-based, as in ReqC2SCopyDrawGroupRewardRequest.
+        /// </summary>
+        public void ReqDrawGroupRewards(int groupid, List<int> indexes, NewCopyLevel level = NewCopyLevel.JD)
+        {
+            var run = new GroupRewardRun { ctrl = this };
+            foreach (int index in indexes)
+            {
+                run.waiting.Enqueue(new protocol.C2SCopyDrawGroupRewardRequest
+                    { index = index, groupid = groupid, level = (int) level });
+            }
+            run.SendNext();
+        }
+
+        /// <summary>
         /// index goes back to SetBoxReward when the response arrives, where it is treated as
         /// 1-based.
         /// </summary>
@@ -85,6 +101,14 @@
         private void OnC2SCopyDrawGroupRewardResponse(ProtoBuf.IExtensible requestStub,
             ProtoBuf.IExtensible responseStub,
             ProtoBuf.IExtensible errorStub)
+        {
+            HandleGroupReward(requestStub, responseStub, errorStub, null);
+        }
+
+        // run is null for a single claim.
+        private void HandleGroupReward(ProtoBuf.IExtensible requestStub,
+            ProtoBuf.IExtensible responseStub,
+            ProtoBuf.IExtensible errorStub, GroupRewardRun run)
         {
             // An error is shown as a prompt, but handling continues if a response is also present.
             if (errorStub != null)
@@ -109,8 +133,12 @@
                 {
                     cL = pResponse.prize_convert_item;
                 }
-                Global.Messenger.Broadcast<string, object>(DgMsgID.DgMsgID_Show,
-                    "UITaskDoneTipCtrl", new object[] {l, cL});
+                // A run keeps the prizes for its closing tip.
+                if (run != null)
+                    run.Collect(pResponse, cL);
+                else
+                    Global.Messenger.Broadcast<string, object>(DgMsgID.DgMsgID_Show,
+                        "UITaskDoneTipCtrl", new object[] {l, cL});
             }
             
             // Profile and copy data are broadcast even when there is no prize list.
@@ -128,5 +156,50 @@
                 window.SetBoxReward(requestMsg.index);
             }
         }
+
+        /// <summary>
+        /// One run of claims over several boxes, with its own queue and collected prizes.
+        /// </summary>
+        private class GroupRewardRun
+        {
+            public UGUI_StagesCtrl ctrl;
+            public readonly Queue<protocol.C2SCopyDrawGroupRewardRequest> waiting =
+                new Queue<protocol.C2SCopyDrawGroupRewardRequest>();
+            protocol.C2SCopyDrawGroupRewardResponse prizes;
+            List<protocol.ConvertItem> converts;
+
+            public void SendNext()
+            {
+                if (waiting.Count > 0)
+                    RpcNet.stubCopyS.DrawGroupReward(RpcNet.Instance.SetCallBack(OnResponse),
+                        waiting.Dequeue());
+                else if (prizes != null)
+                    Global.Messenger.Broadcast<string, object>(DgMsgID.DgMsgID_Show,
+                        "UITaskDoneTipCtrl", new object[] {prizes.prize_show_item, converts});
+            }
+
+            void OnResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub,
+                ProtoBuf.IExtensible errorStub)
+            {
+                ctrl.HandleGroupReward(requestStub, responseStub, errorStub, this);
+                // A refused or unanswered box ends the run; prizes won so far are still shown.
+                if (errorStub != null || responseStub == null)
+                    waiting.Clear();
+                SendNext();
+            }
+
+            public void Collect(protocol.C2SCopyDrawGroupRewardResponse response,
+                List<protocol.ConvertItem> convertItems)
+            {
+                if (prizes == null)
+                    prizes = response;
+                else
+                    prizes.prize_show_item.AddRange(response.prize_show_item);
+                if (converts == null)
+                    converts = convertItems;
+                else if (convertItems != null)
+                    converts.AddRange(convertItems);
+            }
+        }
     }
 }
